On the seller screen, the targets in the grid are not always what ends up stored. Removing every target from an existing seller and saving leaves the old ones in place. If the seller code is changed after targets are entered, they are filed under the earlier code. Targets of a goal group other than the selected one disappear on save without warning, and non-numeric text in a target box raises an exception. Saving should store what the grid shows, under the code being saved, ask before discarding anything, and reject invalid amounts with a message.

The targets on this screen live in MetaVendAtual, a working list that only reaches storage when GravaMeta runs at the end of btnGravar_Click and btnAlterar_Click. So GravaMeta decides whether the user's edits survive, and reading it against what the grid can hold shows three separate ways in which the saved result differs from the visible one. A fourth problem sits just upstream, where the two amount boxes are turned into numbers.

The first difference is the early return on an empty list. GravaMeta leaves before MetaVenda.Excluir when Count is 0, so an existing seller whose targets have all been taken out of the list keeps every stored one. Say seller 7 has two stored targets and the user removes both, then saves the change. Today the list is empty, the method returns, and the two rows stay. The user still sees the success message, which makes the result misleading.

The odd part is that the method already wipes everything in a neighbouring case. If the list holds only targets of another goal group, the count is above zero, RemoveAll empties the list, and Excluir then clears the store. An explicit removal is therefore ignored while an accidental mismatch is honoured. I want emptiness to mean the same thing in both, so for an update the stored targets are deleted whatever the count, and Gravar is called only when something remains to write.

I keep the null return, because null and empty are different statements. An empty list says that the seller has no targets; a null one says that there is no list to save, and deleting on that basis would be a guess. Whether MetaVenda.Buscar ever hands back null still has to be checked, but the guard costs nothing and its present behaviour stays.

The insert path needs a little more care. A new seller with no targets has nothing to replace, so deleting by code there brings no benefit. It could do harm if the typed code already belongs to someone and Gerenciador.Insert does not throw, which I would have to check. I therefore call GravaMeta from btnGravar_Click only when the list has entries. That keeps today's outcome for a new seller without targets.

The second difference is the seller code. Each MetaVenda gets its CodVendedor when the include button is pressed, from whatever the code box holds at that moment. GravaMeta, however, deletes by the code in the box at save time. With 42 in the box when a target is included and 50 when the seller is saved, the present code deletes targets for 50 and writes a row carrying 42. The seller saved as 50 has no targets, and 42 has one that belongs to nobody, or to the wrong person.

The cure is to stamp the code at the moment of saving. GravaMeta reads the box once, assigns that value to every remaining entry, and uses the same value for Excluir. In the example both the deletion and the written row then use 50. I considered restamping whenever the code box changes, but that needs another event handler and leaves the list inconsistent while the user is halfway through typing. One assignment next to the write is simpler and cannot be bypassed by the order of the clicks.

The third difference is the goal group filter. RemoveAll drops every entry whose CodGrupoMeta is not the selected one, and it does so after the seller has already been written. The rule itself looks deliberate, since the comment on the method describes it with an example, so I do not want to start storing several groups per seller. What is wrong is the silence: rows that the grid was showing are gone, and nothing tells the user.

So the question has to come before anything is written. ConfirmarGrupoMeta collects the entries outside the selected group, returns true at once if there are none, and otherwise names their types in a Yes/No box. It belongs in the condition of both save handlers, ahead of the delete and the insert, so that answering No leaves the database and the form untouched. Asking inside GravaMeta would be too late, because the seller record would already be replaced. No is the default button, since the other answer loses data.

For the dialog I use the standard MessageBox instead of the screen's own Message.Show. The calls here use Message.Show to inform, with a text and, in all but one, a message type, and I would have to check whether it can return an answer at all. MessageBox is part of Windows Forms, which the screen is built on, and gives a plain DialogResult. With entries A and B for group 3 and A for group 5, and group 3 selected, the box mentions A once, and Yes leaves the two rows of group 3, as today.

The amounts are the fourth problem. Both btnGravar_Click and the include handler pass the box text to Convert.ToSingle, which throws a FormatException on text such as "abc" or on an empty box. LerMetas replaces both conversions with float.TryParse, which reads the current culture with the same number styles, so any text accepted today gives the same value. For "abc" it shows a critical message, focuses the offending box and returns false, and nothing is included or saved.

I leave btnAlterar_Click out of that check on purpose. It writes MetaG1 and MetaG2 back from the stored record and never reads the boxes, so refusing an update because of stray text there would block something that works now. It gains only the group confirmation. In btnGravar_Click the order is field validation, then amounts, then the question, so nobody is asked to confirm a save that is going to be refused anyway.

Three comments need attention along with the behaviour. The one in btnGravar_Click that warns about Convert.ToSingle no longer holds, and the summary of GravaMeta still says that an empty list leaves the stored targets as they are. The note that targets are written under the code just saved becomes properly true. The signatures of the handlers and of GravaMeta do not move, and neither does the constructor, so opening the form from the menus or from a test works as before.

Tests should pin down the pairs of values rather than the dialogs. Updating seller 7 with an emptied list must leave no stored targets; including under 42 and saving as 50 must store the row under 50 and nothing under 42. Including "abc" must leave the list as it was. For the group question, No must leave seller and targets unmodified, and Yes must keep only the selected group. A list with only the selected group must save without any question, because that is the everyday case.

@@ -145,10 +145,10 @@
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            if (!ValidarCampos())
-            {
-                // Convert.ToSingle throws if a target box holds non-numeric text. CodPessoa is
-                // always 1.
+            float metaG1, metaG2;
+            if (!ValidarCampos() && LerMetas(out metaG1, out metaG2) && ConfirmarGrupoMeta())
+            {
+                // CodPessoa is always 1.
                 var Vendedores = new Vendedor
                 {
                     CodEmpresa = ((EmpresaNf)this.cmbEmpresa.GetSelectedDataRow()).CodEmpresa
@@ -161,9 +161,9 @@
                     ,
                     CodVendedor = txtCodVendedor.Text.ToInt32()
                     ,
-                    MetaG1 = Convert.ToSingle(txtMetaG1.Text)
-                    ,
-                    MetaG2 = Convert.ToSingle(txtMetaG2.Text)
+                    MetaG1 = metaG1
+                    ,
+                    MetaG2 = metaG2
                     ,
                     CodGrupoMeta = ((GrupoMeta)cmbGrupoMeta.GetSelectedDataRow()).CodGrupoMeta
                     ,
@@ -173,9 +173,10 @@
                 };
 
                 // The seller is inserted before GravaMeta runs, so the targets are written under
-                // the code that has just been saved.
+                // the code that has just been saved. A new seller without targets has nothing
+                // stored to replace, so GravaMeta is skipped.
                 Gerenciador.Insert<Vendedor>(Vendedores);
-                GravaMeta();
+                if (MetaVendAtual.Count > 0) GravaMeta();
 
                 Message.Show("Vendedor Cadastrado com Sucesso!!!", TipoMensagem.Informacao);
                 CarregarCadastro();
@@ -186,16 +187,67 @@
         /// <summary>
         /// Keeps only the targets of the currently selected goal group, deletes every stored target
         /// for this seller code and writes the rest. For example, entries for group 3 (types A and
-        /// B) and group 5 (type A) with group 3 selected leave two rows, and group 5 is dropped. An
-        /// empty list returns early and leaves the stored targets as they are.
+        /// B) and group 5 (type A) with group 3 selected leave two rows, and group 5 is dropped;
+        /// ConfirmarGrupoMeta asks the user about that beforehand. An empty list means that the
+        /// seller has no targets, so the stored ones are deleted and nothing is written.
         /// </summary>
         private void GravaMeta()
         {
             if (MetaVendAtual == null) return;
-            if (MetaVendAtual.Count == 0) return;
-            MetaVendAtual.RemoveAll(i => i.CodGrupoMeta != ((GrupoMeta)cmbGrupoMeta.GetSelectedDataRow()).CodGrupoMeta);
-            MetaVenda.Excluir(Convert.ToInt32(txtCodVendedor.Text));
-            MetaVenda.Gravar(MetaVendAtual);
+
+            GrupoMeta grupo = (GrupoMeta)cmbGrupoMeta.GetSelectedDataRow();
+            int codVendedor = Convert.ToInt32(txtCodVendedor.Text);
+
+            MetaVendAtual.RemoveAll(i => i.CodGrupoMeta != grupo.CodGrupoMeta);
+            // The code box may have changed since a target was included, so every target takes the
+            // code that is being saved.
+            MetaVendAtual.ForEach(i => i.CodVendedor = codVendedor);
+
+            MetaVenda.Excluir(codVendedor);
+            if (MetaVendAtual.Count > 0)
+                MetaVenda.Gravar(MetaVendAtual);
+        }
+
+        /// <summary>
+        /// Reads the two target boxes as numbers. Returns true when both are valid. Otherwise the
+        /// first invalid box gets a message and the focus, and callers must not go on.
+        /// </summary>
+        private bool LerMetas(out float metaG1, out float metaG2)
+        {
+            metaG2 = 0;
+            if (!float.TryParse(txtMetaG1.Text, out metaG1))
+            {
+                Message.Show("Meta G1 inválida!!!", TipoMensagem.Critica);
+                txtMetaG1.Focus();
+                return false;
+            }
+            if (!float.TryParse(txtMetaG2.Text, out metaG2))
+            {
+                Message.Show("Meta G2 inválida!!!", TipoMensagem.Critica);
+                txtMetaG2.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before a save that would drop targets, because GravaMeta keeps only those of the
+        /// selected goal group. Returns true when nothing would be dropped or the user accepts. It
+        /// must run before the seller is written, so that a refusal changes nothing.
+        /// </summary>
+        private bool ConfirmarGrupoMeta()
+        {
+            if (MetaVendAtual == null) return true;
+
+            GrupoMeta grupo = (GrupoMeta)cmbGrupoMeta.GetSelectedDataRow();
+            List<MetaVenda> outras = MetaVendAtual.FindAll(i => i.CodGrupoMeta != grupo.CodGrupoMeta);
+            if (outras.Count == 0) return true;
+
+            string tipos = string.Join(", ", outras.Select(i => i.Tipo));
+            DialogResult resposta = MessageBox.Show(this,
+                "As metas abaixo são de outro grupo e serão descartadas:\n" + tipos + "\n\nDeseja continuar?",
+                "Metas do Vendedor", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
         }
 
         private void LimparCampos()
@@ -278,7 +330,7 @@
 
         private void btnAlterar_Click(object sender, EventArgs e)
         {
-            if (!ValidarCampos())
+            if (!ValidarCampos() && ConfirmarGrupoMeta())
             {
                 // Fields this screen does not edit (the seller's targets, coordinator, days off,
                 // commission group and permission) are written back as stored.
@@ -355,6 +407,9 @@
 
         private void btnCadLojaIncluir_Click(object sender, EventArgs e)
         {
+            float metaG1, metaG2;
+            if (!LerMetas(out metaG1, out metaG2)) return;
+
             // Searches for an existing entry with the selected goal group and target type. `&`
             // evaluates both comparisons before combining them.
             int Ind = MetaVendAtual.FindIndex(i => i.CodGrupoMeta == ((GrupoMeta)cmbGrupoMeta.GetSelectedDataRow()).CodGrupoMeta & i.Tipo == cmbTipoMeta.Text);
@@ -364,9 +419,9 @@
                 ,
                 Tipo = cmbTipoMeta.Text
                 ,
-                MetaG1 = Convert.ToSingle(txtMetaG1.Text)
-                ,
-                MetaG2 = Convert.ToSingle(txtMetaG2.Text)
+                MetaG1 = metaG1
+                ,
+                MetaG2 = metaG2
                 ,
                 CodVendedor = Convert.ToInt32(txtCodVendedor.Text)
             };
